The description of a dimensioning entry in a bound view goes stale. It refreshes only when the orientation is set through the view model, not when the underlying data changes its orientation or the entry moves to another fabric piece. The combined measurement-or-formula value has the same gap when either key changes. Both should announce every such change, once each, so views always show the current state.

The IsHorizontal setter writes the value in a transaction and then raises PropertyChanged for Description itself. Its own comment admits the limit: this is the only place where Description is raised, so a change made directly on DataItem announces IsHorizontal and nothing more. It follows that a new FabricPieceKey does not refresh Description either, although the text contains the name of the fabric piece. MeasurementOrFormulaBaseViewModel is probably in the same position, since it depends on two keys and I know of no place that announces it.

DataItem already reports every change to OnTableItemChanged, whoever made it, so the notifications belong there. I could add a second raise in the FabricPieceKey setter, but that would repeat the existing weakness: anything that writes to the data without passing through the view model would still be missed. Once the handler covers orientation, the raise in the IsHorizontal setter has to go, otherwise one write through the view model would announce Description twice.

Inside the handler, I want one small method that maps a changed property to the composed value it affects. FabricPieceKey and IsHorizontal both lead to Description; MeasurementKey and FormulaKey both lead to MeasurementOrFormulaBaseViewModel. Grouped case labels state each pairing once. The call comes after the main switch, because by then a cached view model has been cleared and a reader gets the one for the new key. It comes before ItemChanged, which is still fired for every argument. I use nameof, as the setter does today. The comment above the main switch also needs adjusting, because the composed values are no longer the business of the individual cases.

Take an entry on a piece named Front whose IsHorizontal goes from true to false directly on DataItem. Today a bound text keeps showing the horizontal arrow before Front, since only IsHorizontal is announced. With the new method Description is announced too, and the view reads the vertical arrow. If FabricPieceKey then moves to a piece named Back, today the text still says Front; afterwards Description is raised and the text says Back. A change of MeasurementKey while a formula is present raises MeasurementOrFormulaBaseViewModel even though its value stays the formula, which costs one redundant read and nothing else. An argument such as Key or ShapeTypeControlId matches no group and raises nothing extra.

Two limits remain. Renaming a fabric piece changes no key on this item, so it does not refresh Description here. Also, a listener that reads Description while no piece matches the new key probably fails just as any read of it does now; I leave that alone. Tests should change each of the four values directly on the data item and expect exactly one notification for the matching composed property, and should set IsHorizontal through the view model and expect Description once, not twice. One more should check that ItemChanged still arrives for every argument.

@@ -249,11 +249,8 @@
         {
             if (IsHorizontal == value) return;
 
+            // OnTableItemChanged raises IsHorizontal and Description when DataItem reports the change.
             TransactionManagerHelper.UseTransaction(materialTransactionId, () => DataItem.IsHorizontal = value);
-
-            // Description is re-raised only from this setter; an IsHorizontal change made directly
-            // on DataItem raises IsHorizontal but not Description.
-            OnPropertyChanged(nameof(Description));
         }
     }
 
@@ -410,7 +407,7 @@
 
     private void OnTableItemChanged(object sender, EventArgs<TableItemRefDimensioningProperties> eventArgs)
     {
-        // Each case raises the changed property and any properties derived from it. A cached view
+        // Each case raises the changed property and those derived from it alone. A cached view
         // model is cleared between its key notification and its own, so the second read performs a
         // fresh lookup.
         switch (eventArgs.Argument)
@@ -462,12 +459,40 @@
             }
         }
 
+        RaiseComposedPropertiesChanged(eventArgs.Argument);
+
         // ItemChanged is raised for every argument, including arguments that no case above
         // matches.
         itemChangedUiWeakEvent.FireEvent(this,
             new EventArgs<TableItemRefDimensioningProperties>(eventArgs.Argument));
     }
 
+    /// <summary>
+    /// Raises the properties that are composed from more than one value of the item. It has to run
+    /// after the cached view models are cleared, so that readers get those for the new keys.
+    /// </summary>
+    private void RaiseComposedPropertiesChanged(TableItemRefDimensioningProperties changedProperty)
+    {
+        switch (changedProperty)
+        {
+            // Description shows the orientation arrow and the name of the fabric piece.
+            case TableItemRefDimensioningProperties.FabricPieceKey:
+            case TableItemRefDimensioningProperties.IsHorizontal:
+            {
+                OnPropertyChanged(nameof(Description));
+                break;
+            }
+
+            // The formula wins over the measurement, so either key can change the result.
+            case TableItemRefDimensioningProperties.MeasurementKey:
+            case TableItemRefDimensioningProperties.FormulaKey:
+            {
+                OnPropertyChanged(nameof(MeasurementOrFormulaBaseViewModel));
+                break;
+            }
+        }
+    }
+
     #endregion
 
     #region debugger
